When a summon layout is flipped for facing (lookAtLocation) and randomStartingRotation is on, the ring is not the mirror image of the unflipped one. For arcs below 360° the summons end up spread across both sides of the caster instead of on the mirrored side. For full circles, the first free slots that get filled are in the wrong place. The random phase also always starts from straight up and ignores startingLocation, even though the facing check reads startingLocation. A flipped layout should always mirror the unflipped one, and the random phase should be measured from startingLocation.

SummonBehaviour builds the layout from three things. The first is a flip flag: it is only set when lookAtLocation is on, and it compares the x sign of startingLocation with graphicsContainer.GetLookingSide(). The second is a step angle, angleTotal / SummonCap, which is negated when flipping. The third is a starting vector. When randomStartingRotation is set, that vector is Quaternion.AngleAxis(angle * Random.value, Vector3.forward) * Vector3.up. Otherwise it is startingLocation. After that, if the layout is flipped, the x of the starting vector is negated, and the loop walks around the circle by the signed step.

With a fixed start this is right. Negating x mirrors the start across the vertical axis, and the negated step mirrors the sweep. Take startingLocation (1,0), angleTotal 180 and SummonCap 3. The unflipped points lie at right, (0.5, 0.866) and (-0.5, 0.866). The flipped run starts at (-1,0) and turns clockwise by 60°, which gives left, (-0.5, 0.866) and (0.5, 0.866). That is an exact mirror.

The random path mirrors twice. The random offset is built from the already signed angle, so in a flipped run the start has already been turned clockwise. It is mirrored a second time by the x negation. Mirroring a rotated vector equals rotating the mirrored vector by the opposite angle, so the two flips cancel for the offset. The flipped start then sits on the unflipped side while the sweep runs the other way.

Here is a concrete case: angleTotal 180, SummonCap 3, default startingLocation up, random value 0.5. Unflipped, the step is +60. The start is up turned +30, which is (-0.5, 0.866). The summons land at +30°, +90° and +150° from up, all on the left. Flipped today, the step is -60. The start is up turned -30, which is (0.5, 0.866), and the mirror makes it (-0.5, 0.866) again. The summons then land at +30°, -30° and -90°: one on the left and two on the right. The mirror image should be -30°, -90° and -150°.

For a full circle the bug is partly hidden, because the set of points is the same up to order. With 360 and a cap of 4, the flipped run today visits +45, -45, -135, +135. The correct mirror visits -45, -135, +135, +45. The order still matters, though. The loop stops as soon as SummonActive reaches SummonCap, so when only two slots are free, only the first two points are used. Today those are +45 and -45, while the mirror of the unflipped pair (+45, +135) is -45 and -135.

The cure is to build the unflipped start completely first and then mirror it once. The random offset has to use the unsigned step, so it always turns the start in the unflipped sweep direction. After that, a single x negation turns both the start and its offset into their mirror images. The negated step then walks the mirrored ring. I am keeping the step in two forms: stepAngle stays positive and feeds the random offset, and angle carries the sign and feeds the per-summon rotation.

I could instead have kept the signed angle in the random offset and skipped the x negation whenever the start is random. But then the mirror for a random start would rely on the base being exactly Vector3.up, whose x is zero. It would break as soon as the base is anything else. Rotating first and mirroring once at the end holds for any base vector, and it is the same rule the fixed start already follows.

That leads to the second fault in the same spot. With randomStartingRotation on, startingLocation is ignored and the base is always up. Yet the facing check still reads startingLocation.x to decide whether to flip. So a designer who sets startingLocation to the right and keeps the random phase gets a flip decision based on one vector and a ring built from another. Measuring the random offset from startingLocation makes both use the same vector. For the default startingLocation, Vector3.up, nothing changes for unflipped casts. The turn is AngleAxis(stepAngle * Random.value) applied to up, which is exactly today's unflipped expression. The comment on the random start talks about turning "up", so it needs to be reworded.

To keep SummonBehaviour readable, I am moving the flip decision into its own private method. The comparison inside stays as it is: the same positiveLooking and negativeLooking terms and the same equality with lookAtInvert. I am also moving the construction of the start into a second method. That method takes the unsigned step and the flip flag, and it documents the order of operations: turn, then mirror. The old inline comment about mirroring x becomes part of that method's documentation, because the mirroring now happens there and nowhere else. The fixed-start path inside it does exactly what it did before: it takes startingLocation and negates its x when flipping.

Nothing else in the method changes. The loop bound, the Ray2D built from origin and the current vector, the clamp to the screen, the SummonDelay coroutine, the SummonActive counter and the removal of the "SummonRadialCooldown" marker all stay the same. The ready-marker handling in Start and CdIcon is not touched. Callers reach SummonBehaviour through its override, and the new helpers are private, so no outside name changes.

On edge cases: if SummonCap is zero the division gives an infinite step, but the loop never runs, so no point is produced, just as today. With randomStartingRotation off, every case gives the same points as before. With the random start unflipped and startingLocation at its default, the results are unchanged. The visible differences are flipped random casts, which now mirror correctly, and random casts with a non-default startingLocation, which now rotate around that vector instead of around up.

A test should pin down these cases, with Random.value forced to a known fraction. Flipped and unflipped runs with the same random value must give x-mirrored point lists for an arc of 180 and a cap of 3. A fixed-start run must match the current output exactly. A full circle with two free slots must fill the mirrored pair of slots. With startingLocation (1,0) and a random value of 0, the first summon must lie straight right, or straight left when flipped.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Places summons on a circle of SummonRadius around the caster, angleTotal / SummonCap apart. For
-/// example, 360 with a cap of 4 gives 90° steps.
+/// example, 360 with a cap of 4 gives 90° steps. The first summon sits on startingLocation, optionally
+/// turned by a random fraction of one step, and a flipped layout is the exact mirror image of the
+/// unflipped one across the vertical axis.
 /// </summary>
 public class SummonRadialSkill : SummonSkill
 {
@@ -48,43 +50,19 @@
 
     protected override void SummonBehaviour()
     {
-        bool flipSummoning;
+        var flipSummoning = ShouldFlipSummoning();
 
-        if (lookAtLocation)
-        {
-            var positiveLooking = startingLocation.x > 0 && graphicsContainer.GetLookingSide() < 0;
-            var negativeLooking = startingLocation.x < 0 && graphicsContainer.GetLookingSide() > 0;
-            // Flips when lookAtInvert matches whether startingLocation's side is opposite the side
-            // the graphics face.
-            flipSummoning = lookAtInvert == (positiveLooking || negativeLooking);
-        }
-        else
-        {
-            flipSummoning = false;
-        }
-
-        var angle = angleTotal / SummonCap;
-
-        if (flipSummoning)
-        {
-            angle *= -1;
-        }
+        // The step between neighbouring summons is always positive; flipping only reverses the
+        // direction in which the ring is walked.
+        var stepAngle = angleTotal / SummonCap;
+        var angle = flipSummoning ? -stepAngle : stepAngle;
         
         var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         
         var origin = transform.position;
 
-        // A random start turns "up" by up to one step angle, so the ring's phase varies between
-        // casts.
-        var newVector = randomStartingRotation ?  Quaternion.AngleAxis(angle * Random.value, Vector3.forward) * Vector3.up : startingLocation;
+        var newVector = GetStartingDirection(stepAngle, flipSummoning);
         
-        // Mirroring x keeps the starting vector on the same side as the reversed rotation
-        // direction.
-        if (flipSummoning)
-        {
-            newVector.x *= -1;
-        }
-
         // Runs until SummonCap points are placed or the live count reaches SummonCap, so only free
         // slots are filled.
         for (var i = 0; i < SummonCap && SummonActive < SummonCap; i++)
@@ -102,4 +80,42 @@
         
         buffController.RemoveBuff("SummonRadialCooldown");
     }
+
+    private bool ShouldFlipSummoning()
+    {
+        if (!lookAtLocation)
+        {
+            return false;
+        }
+
+        var positiveLooking = startingLocation.x > 0 && graphicsContainer.GetLookingSide() < 0;
+        var negativeLooking = startingLocation.x < 0 && graphicsContainer.GetLookingSide() > 0;
+        // Flips when lookAtInvert matches whether startingLocation's side is opposite the side
+        // the graphics face.
+        return lookAtInvert == (positiveLooking || negativeLooking);
+    }
+
+    /// <summary>
+    /// Direction of the first summon. The unflipped start is startingLocation, turned by up to one
+    /// step in the unflipped sweep direction when randomStartingRotation is set, so the ring's phase
+    /// varies between casts. A flipped layout mirrors that whole start across the vertical axis exactly
+    /// once, which lines it up with the reversed sweep and makes the ring the mirror image of the
+    /// unflipped one.
+    /// </summary>
+    private Vector3 GetStartingDirection(float stepAngle, bool flip)
+    {
+        var direction = startingLocation;
+
+        if (randomStartingRotation)
+        {
+            direction = Quaternion.AngleAxis(stepAngle * Random.value, Vector3.forward) * direction;
+        }
+
+        if (flip)
+        {
+            direction.x *= -1;
+        }
+
+        return direction;
+    }
 }
